The SOAP parameters registry records a name, a namespace URI and a class for every entry, yet entries can only be reached by position. Code that wants to know whether something is registered, or to withdraw what it added, must walk the indexes itself, and those shift on every removal. A removed built-in class can only be appended again, after everybody else's entries.

Let callers find and remove entries by class, or by name and namespace, with the latest match winning and unnamed entries never matching by name. Also let them bring the built-ins back to their original positions without losing custom entries. Existing calls must behave as before.

The registry holds three parallel lists, and index i in each of them describes one entry. Every public way in takes that index: the indexer for names, get_ParamNamespaceURIs, get_ParamClasses and RemoveAt. Names and namespace URIs are stored for each entry, but nothing in the class can answer a question asked in those terms. The data for a lookup is there and the lookup is missing.

That hurts because the index is not a stable handle. RemoveAt shifts the later entries down by one, as its own comment says, so an index remembered after registration goes stale as soon as anybody removes something in front of it. The manager is shared across the process, so the component that removes need not be the one that registered. The only safe approach today is for each caller to search the lists just before acting, and each caller has to write that search.

Take a new manager, where the eight built-in classes occupy indexes 0 to 7. Suppose a component registers its own class under the name "Amount" and the namespace "urn:orders". It lands at index 8. If something else then removes index 1, the entry sits at 7, and the component's later RemoveAt(8) is past the end. With a lookup by name and namespace the answer is 8 before that removal and 7 after it, and a removal by the same pair hits the right entry both times.

When several entries match, I have to choose a direction. Add does no duplicate check, so two entries with the same name and namespace are legal. The SOAP client code walks the manager from Count - 1 down to zero when it turns an element into a parameter, so later registrations are tried first. The lookups should follow the same order and return the highest matching index. Removing by key then takes away the latest registration and uncovers the earlier one, which suits components that override and later step back.

The two kinds of key deserve separate overloads. A metaclass is compared by reference, since the registry is filled from shared Instance fields and Add stores the very object it receives. Comparing ActualType results instead would treat two distinct metaclasses for the same type as one, and that is a guess I do not want to make on a caller's behalf. A name and namespace pair is compared exactly and with case, because XML names are case-sensitive.

Missing values need care. All built-in entries share the EmptyXMLString name and namespace, so a search for an empty name would probably match the Base64 binary class at index 7, merely because it is last. Removing by an empty name would then silently drop a built-in. A null or empty name therefore finds nothing, and unnamed entries are reached through their metaclass. For the namespace, null and empty mean the same thing, no namespace, so an entry registered with one is found with the other.

Searching by metaclass has a consequence worth stating. If the string parameter class is registered a second time as "Amount", it has entries at 1 and 8. Removing by that class takes index 8 first and index 1 on a second call. That follows from the latest-match rule, and somebody who means the named entry can pass the name. Each removal returns whether it found anything, so a caller that wants every entry gone can simply repeat it until the answer is false.

The removal itself should stay in RemoveAt. It already ignores a negative index and changes all three lists together, so a search that yields -1 can be handed straight to it. That avoids a second place that has to keep the lists aligned.

Restoring the built-ins is the other half of withdrawing entries. Only the constructor knows the built-in set today, as eight consecutive Add calls, and it runs once for a process-wide object. After removing the string class at index 1, a caller can add it back, but it goes to the end. With the "Amount" entry present, that entry moves to 7 and the string class returns at 8. A reader that starts from the end then meets the built-in before the custom entry, the reverse of the original order.

A plain reset that clears everything and registers the eight again would be shorter, but it would throw away registrations that belong to other components. I prefer a restore that sets the other entries aside, clears the lists, registers the built-ins and then appends what was set aside in its old order. In the example the string class is back at 1 and "Amount" is back at 8. On an untouched manager the result equals the starting state.

For that, the restore must tell a built-in entry from a custom one. An entry counts as built-in when its class is one of the eight and it carries neither a name nor a namespace. The string class registered as "Amount" is therefore kept, while a second unnamed copy of a built-in class collapses into the one at its original index. Dropping such a copy seems right, since it adds nothing beyond its position and undoing changed positions is the purpose of the call.

The set and its order should then exist in one place. I move the eight classes into an array that the constructor and the restore both use, in the same sequence and still through the one-argument Add, so a new manager is filled exactly as before. Building the array on request, and not in a static field, keeps the metaclasses from being touched any earlier than the manager's own construction.

I considered replacing the three lists with one list of records. It would make alignment a matter of structure, but it would also change which list reports a removal past the end, and possibly how a null name is stored, for no benefit to callers. I also leave locking alone. The present accessors take no lock, and the searches scan the same lists, so code that changes the registry from several threads must still coordinate as it does today. The comments should say nothing that suggests otherwise.

Tests should pin the starting order of the eight classes, a lookup by class and by name, the latest match winning between two equal names, and the earlier one reappearing after a removal. They should also cover -1 for an unknown class, a null class, an empty name and a name that differs only in case, plus null against empty namespace. For the restore, the useful cases are a removed built-in with a custom entry after it, a named entry that reuses a built-in class, and a duplicated unnamed built-in that ends with a count of eight.

@@ -4,8 +4,9 @@
  * binds to an existing DOM element through LoadFromXML, which checks its local name and namespace,
  * or builds a new DOM element under a given parent. The registry is created lazily under the
  * global lock and starts with eight built-in parameter metaclasses. It keeps names, namespace URIs
- * and metaclasses in three parallel lists that share one index. Each exception constructor passes
- * its arguments unchanged to its base class.
+ * and metaclasses in three parallel lists that share one index. Entries can be found and removed by
+ * metaclass or by name and namespace URI, and removed built-in entries can be put back. Each
+ * exception constructor passes its arguments unchanged to its base class.
  */
 using SBUtils;
 
@@ -255,7 +256,8 @@
 	/// <summary>
 	/// Registry of parameter classes kept in three parallel lists. Index i in FParamNames,
 	/// FParamNamespaceURIs and FParamClasses describes the same entry, because Add and RemoveAt
-	/// always change all three together.
+	/// always change all three together. When several entries match a search, the one with the
+	/// highest index wins, so a later registration hides an earlier one until it is removed.
 	/// </summary>
 	public class TElXMLSOAPParametersManager : TSBDisposableBase
 	{
@@ -263,6 +265,33 @@
 		private TElStringList FParamNames;
 		private TElStringList FParamNamespaceURIs;
 		
+		/// <summary>
+		/// The built-in parameter metaclasses in registration order. The position in this array is
+		/// the index that the class gets in a new manager.
+		/// </summary>
+		private static TElXMLSOAPCustomParameter.MetaClass[] GetBuiltInClasses()
+		{
+			return new TElXMLSOAPCustomParameter.MetaClass[] {
+				TElXMLSOAPCompoundParameter.MetaClass.Instance,
+				TElXMLSOAPStringParameter.MetaClass.Instance,
+				TElXMLSOAPBooleanParameter.MetaClass.Instance,
+				TElXMLSOAPDoubleParameter.MetaClass.Instance,
+				TElXMLSOAPInt64Parameter.MetaClass.Instance,
+				TElXMLSOAPIntegerParameter.MetaClass.Instance,
+				TElXMLSOAPDateTimeParameter.MetaClass.Instance,
+				TElXMLSOAPBase64BinaryParameter.MetaClass.Instance
+			};
+		}
+		
+		/// <summary>
+		/// Expects empty lists; otherwise the built-in classes do not get their usual indexes.
+		/// </summary>
+		private void AddBuiltInClasses(TElXMLSOAPCustomParameter.MetaClass[] ABuiltInClasses)
+		{
+			for (int i = 0; i < ABuiltInClasses.Length; i++)
+				Add(ABuiltInClasses[i]);
+		}
+		
 		private void ClearParams()
 		{
 			FParamNames.Clear();
@@ -277,6 +306,33 @@
 		{
 			int Result = FParamClasses.Count;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Exact, case-sensitive comparison in which null and the empty string both mean "not
+		/// specified" and are equal to each other.
+		/// </summary>
+		private static bool IsSameValue(string AValue1, string AValue2)
+		{
+			if (string.IsNullOrEmpty(AValue1))
+				return string.IsNullOrEmpty(AValue2);
+			return AValue1 == AValue2;
+		}
+		
+		/// <summary>
+		/// A built-in class that was registered under a name or a namespace of its own is a custom
+		/// entry, so only entries without both are reported here.
+		/// </summary>
+		private bool IsBuiltInEntry(int Index, TElXMLSOAPCustomParameter.MetaClass[] ABuiltInClasses)
+		{
+			if (!IsSameValue(FParamNames[Index], SBXMLDefs.__Global.EmptyXMLString) ||
+				!IsSameValue(FParamNamespaceURIs[Index], SBXMLDefs.__Global.EmptyXMLString))
+				return false;
+			for (int i = 0; i < ABuiltInClasses.Length; i++) {
+				if (object.ReferenceEquals(FParamClasses[Index], ABuiltInClasses[i]))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -316,7 +372,8 @@
 		/// <summary>
 		/// Registers the built-in parameter metaclasses in a fixed order, which fixes their
 		/// indexes: the compound class is 0 and the Base64 binary class is 7. Each entry gets an
-		/// EmptyXMLString name and namespace through the one-argument Add.
+		/// EmptyXMLString name and namespace through the one-argument Add. RestoreDefaults brings
+		/// the same entries back to the same indexes.
 		/// </summary>
 		public TElXMLSOAPParametersManager()
 		{
@@ -324,14 +381,7 @@
 			FParamNames = new TElStringList();
 			FParamNamespaceURIs = new TElStringList();
 			FParamClasses = new ArrayList();
-			_this.Add(TElXMLSOAPCompoundParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPStringParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPBooleanParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPDoubleParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPInt64Parameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPIntegerParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPDateTimeParameter.MetaClass.Instance);
-			_this.Add(TElXMLSOAPBase64BinaryParameter.MetaClass.Instance);
+			_this.AddBuiltInClasses(GetBuiltInClasses());
 		}
 		
 		/// <summary>
@@ -370,7 +420,7 @@
 		/// <summary>
 		/// Appends to the three lists in the same order, with no duplicate check, so registering
 		/// the same class twice gives it two indexes. A null class adds nothing, which keeps the
-		/// lists aligned.
+		/// lists aligned. IndexOf tells whether a matching entry is already present.
 		/// </summary>
 		public void Add(string AParamName, string AParamNamespaceURI, TElXMLSOAPCustomParameter.MetaClass AParamClass)
 		{
@@ -383,7 +433,8 @@
 		
 		/// <summary>
 		/// A negative index does nothing. Any other index is removed from all three lists, which
-		/// shifts the later entries down by one in each list.
+		/// shifts the later entries down by one in each list. The Remove overloads search for the
+		/// index first and rely on a negative one being ignored here.
 		/// </summary>
 		public void RemoveAt(int Index)
 		{
@@ -395,6 +446,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the latest entry of the given class, whatever its name, and returns false when
+		/// the class is not registered. Earlier entries of the same class stay.
+		/// </summary>
+		public bool Remove(TElXMLSOAPCustomParameter.MetaClass AParamClass)
+		{
+			int Index = IndexOf(AParamClass);
+			RemoveAt(Index);
+			return Index >= 0;
+		}
+		
+		/// <summary>
+		/// Removes the latest entry with the given name and namespace URI, and returns false when
+		/// there is none. An earlier entry with the same name becomes the match again.
+		/// </summary>
+		public bool Remove(string AParamName, string AParamNamespaceURI)
+		{
+			int Index = IndexOf(AParamName, AParamNamespaceURI);
+			RemoveAt(Index);
+			return Index >= 0;
+		}
+		
+		/// <summary>
+		/// Puts the built-in classes back to their original indexes. Custom entries are kept and
+		/// follow the built-in ones in their present order; extra unnamed entries of a built-in
+		/// class are dropped.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			TElXMLSOAPCustomParameter.MetaClass[] BuiltInClasses = GetBuiltInClasses();
+			int OldCount = GetCount();
+			string[] Names = new string[OldCount];
+			string[] NamespaceURIs = new string[OldCount];
+			TElXMLSOAPCustomParameter.MetaClass[] Classes = new TElXMLSOAPCustomParameter.MetaClass[OldCount];
+			int Kept = 0;
+			for (int i = 0; i < OldCount; i++) {
+				if (IsBuiltInEntry(i, BuiltInClasses))
+					continue;
+				Names[Kept] = GetParamName(i);
+				NamespaceURIs[Kept] = GetParamNamespaceURI(i);
+				Classes[Kept] = GetParamClass(i);
+				Kept++;
+			}
+			ClearParams();
+			AddBuiltInClasses(BuiltInClasses);
+			for (int i = 0; i < Kept; i++)
+				Add(Names[i], NamespaceURIs[i], Classes[i]);
+		}
+		
 		public int Count
 		{
 			get
@@ -405,6 +505,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the highest index registered for exactly this metaclass object, or -1 when there
+		/// is none.
+		/// </summary>
+		public int IndexOf(TElXMLSOAPCustomParameter.MetaClass AParamClass)
+		{
+			for (int i = GetCount() - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(FParamClasses[i], AParamClass))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the highest index registered under this name and namespace URI, or -1. A null or
+		/// empty name never matches, because the built-in entries have no name to tell them apart.
+		/// A null and an empty namespace URI are treated alike.
+		/// </summary>
+		public int IndexOf(string AParamName, string AParamNamespaceURI)
+		{
+			if (string.IsNullOrEmpty(AParamName))
+				return -1;
+			for (int i = GetCount() - 1; i >= 0; i--) {
+				if (IsSameValue(FParamNames[i], AParamName) && IsSameValue(FParamNamespaceURIs[i], AParamNamespaceURI))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// The IndexerName attribute exposes this indexer under the metadata name ParamNames.
 		/// Lookups go through GetParamName, so out-of-range indexes raise 724995.
 		/// </summary>
@@ -437,6 +566,18 @@
 		{
 			TElXMLSOAPParametersManager _this = this;
 			return _this.GetParamClass(Index);
+		}
+		
+		/// <summary>
+		/// Returns the metaclass of the latest entry with this name and namespace URI, or null when
+		/// there is none. The matching rules are those of IndexOf.
+		/// </summary>
+		public TElXMLSOAPCustomParameter.MetaClass FindParamClass(string AParamName, string AParamNamespaceURI)
+		{
+			int Index = IndexOf(AParamName, AParamNamespaceURI);
+			if (Index < 0)
+				return null;
+			return GetParamClass(Index);
 		}
 	}
 	#endregion
